The typed driver calls only cover two shapes: read one structure back, or send one structure in. There is no typed way to issue a control code that takes a request structure and fills a reply structure in the same call. Each new control code of that kind would have to hand-roll the buffer marshaling again.

The structure read also trusts the reply blindly. It ignores how many bytes the driver reports, so a short reply comes back as a half-filled structure with a success status. Reads should fail with a clear status and a zeroed structure when the reply does not cover the whole structure.

Today the read overload allocates a buffer of `Marshal.SizeOf(typeof(T))` bytes and passes it by ref along with `bytesReturned`. It takes whatever status the wrapper returns, then unconditionally marshals the buffer into `outData`. The write overload marshals `inData` into a pinned byte array, sends it with a null output buffer and a zero output length, and returns the status. The wrapper's signature has both an input and an output buffer, but neither helper ever uses both at once. A request/reply control code therefore has no typed path. Anyone adding one would duplicate the pin, marshal and free sequence a third time.

The second weakness sits in the read path. `bytesReturned` is filled in and then thrown away. Take a hypothetical structure of 8 bytes. If the driver reports success but only 4 bytes, the current code returns ERROR_SUCCESS, and `outData` holds 4 real bytes followed by 4 zero bytes. The caller cannot tell this from a genuine reply. The config readers compare the status against `StatusCodes.ERROR_SUCCESS` and then use the values, so a truncated reply would be applied as if it were valid.

The outgoing buffer is also passed by ref. A wrapper could replace it with a shorter array or with null. `PtrToStructure` would then read past the array or fault on a null pin. Checking the returned buffer's length alongside `bytesReturned` covers both cases cheaply.

I want one private reply reader that both read paths share. It takes the wrapper's status, the buffer and the reported length. On a non-success status it zeroes `outData` and passes the status through. On success it checks that the buffer is non-null and at least the structure's size, and that `bytesReturned` is at least the structure's size. If not, it zeroes `outData` and returns a new `ERROR_INVALID_DATA` status, which I set to 13 to match the Win32 value for that condition. Only a complete reply gets marshaled. A matching private helper turns a structure into a byte array. The existing send overload uses it, and so does the new request/reply overload. The pinning code then exists once for each direction.

The new overload takes two type parameters, one for the request and one for the reply. It sends the request bytes with their length, offers an output buffer sized to the reply type, and hands the result to the shared reader. I considered simply calling the send overload and then the read overload. That would issue two separate control calls, which is not what a request/reply code means. Using two type parameters also keeps the existing calls unambiguous: two-argument calls still bind to the one-type-parameter overloads as before.

There is a small difference on failure. The read overload's comment already promises a zeroed structure when the call fails. Today that only holds if the wrapper leaves the buffer untouched. The shared reader now returns `default(T)` explicitly, which makes the documented behaviour hold regardless. The comment also has to mention the short-reply case, so I extend it.

Callers see two changes. A read that the driver answers with fewer bytes than the structure now returns 13 instead of 0. The config readers will treat it as a failed read, which is the point. The other change is the new overload. Everything else stays as it is: the send overload's arguments and result, the control code constants, and the success status. One thing to check is that the native wrapper really fills `bytesReturned` on success, which it probably does through the platform call. A test double that returns success without setting it would now be reported as invalid data.

Tests should pin these cases down. A fake wrapper that reports success with the full size must yield the marshaled structure and status 0. One that reports success with one byte short must yield 13 and a default structure. One that reports a failure status must pass that status through with a default structure. One that swaps in a null buffer must yield 13. For the new overload, the fake should see the request bytes and a length equal to the request structure's size, and the reply should round-trip the same way as a plain read.

@@ -5,7 +5,8 @@
 {
     internal enum StatusCodes : uint
     {
-        ERROR_SUCCESS = 0
+        ERROR_SUCCESS = 0,
+        ERROR_INVALID_DATA = 13
     }
 
     /// <summary>
@@ -24,13 +25,66 @@
         internal const uint IoctlFTVSetConfig = (FILE_DEVICE_UNKNOWN << 16) | (FILE_ANY_ACCESS << 14) | (0x804 << 2) | METHOD_BUFFERED;
 
         /// <summary>
-        /// Reads one structure from the driver; it is left zeroed when the call fails.
+        /// Reads one structure from the driver; it is left zeroed when the call fails or the reply is shorter than the structure.
         /// </summary>
         internal static long DeviceIOControl<T>(this IDriverWrapper driverWrapper, uint functionId, out T outData) where T : struct
         {
             byte[] outBuffer = new byte[Marshal.SizeOf(typeof(T))];
             uint bytesReturned = 0;
             long retVal = driverWrapper.DeviceIOControl(functionId, null, 0, ref outBuffer, (uint)outBuffer.Length, ref bytesReturned, IntPtr.Zero);
+            return ReadReply(retVal, outBuffer, bytesReturned, out outData);
+        }
+
+        /// <summary>
+        /// Sends one structure to the driver.
+        /// </summary>
+        internal static long DeviceIOControl<T>(this IDriverWrapper driverWrapper, uint functionId, T inData) where T : struct
+        {
+            byte[] inBuffer = StructureToBytes(inData);
+            byte[] outBuffer = null;
+            uint bytesReturned = 0;
+            return driverWrapper.DeviceIOControl(functionId, inBuffer, (uint)inBuffer.Length, ref outBuffer, 0, ref bytesReturned, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sends one structure to the driver and reads one back; the reply is left zeroed when the call fails or the reply is shorter than the structure.
+        /// </summary>
+        internal static long DeviceIOControl<TIn, TOut>(this IDriverWrapper driverWrapper, uint functionId, TIn inData, out TOut outData) where TIn : struct where TOut : struct
+        {
+            byte[] inBuffer = StructureToBytes(inData);
+            byte[] outBuffer = new byte[Marshal.SizeOf(typeof(TOut))];
+            uint bytesReturned = 0;
+            long retVal = driverWrapper.DeviceIOControl(functionId, inBuffer, (uint)inBuffer.Length, ref outBuffer, (uint)outBuffer.Length, ref bytesReturned, IntPtr.Zero);
+            return ReadReply(retVal, outBuffer, bytesReturned, out outData);
+        }
+
+        private static byte[] StructureToBytes<T>(T inData) where T : struct
+        {
+            byte[] inBuffer = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle pinned = GCHandle.Alloc(inBuffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(inData, pinned.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+            return inBuffer;
+        }
+
+        private static long ReadReply<T>(long retVal, byte[] outBuffer, uint bytesReturned, out T outData) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (retVal == (long)StatusCodes.ERROR_SUCCESS && (outBuffer == null || outBuffer.Length < size || bytesReturned < size))
+            {
+                retVal = (long)StatusCodes.ERROR_INVALID_DATA;
+            }
+            if (retVal != (long)StatusCodes.ERROR_SUCCESS)
+            {
+                outData = default(T);
+                return retVal;
+            }
 
             GCHandle pinned = GCHandle.Alloc(outBuffer, GCHandleType.Pinned);
             try
@@ -43,26 +97,5 @@
             }
             return retVal;
         }
-
-        /// <summary>
-        /// Sends one structure to the driver.
-        /// </summary>
-        internal static long DeviceIOControl<T>(this IDriverWrapper driverWrapper, uint functionId, T inData) where T : struct
-        {
-            byte[] inBuffer = new byte[Marshal.SizeOf(typeof(T))];
-            GCHandle pinned = GCHandle.Alloc(inBuffer, GCHandleType.Pinned);
-            try
-            {
-                Marshal.StructureToPtr(inData, pinned.AddrOfPinnedObject(), false);
-            }
-            finally
-            {
-                pinned.Free();
-            }
-
-            byte[] outBuffer = null;
-            uint bytesReturned = 0;
-            return driverWrapper.DeviceIOControl(functionId, inBuffer, (uint)inBuffer.Length, ref outBuffer, 0, ref bytesReturned, IntPtr.Zero);
-        }
     }
 }
